The helper that makes a mandator known to BOMandator puts it into a process-wide static cache and leaves it there. Any later test in the same run can therefore find a mandator it never set up, or find its own replaced by the leftover one, so its outcome can depend on test order. A test that registers a mandator this way should leave the cache as it found it, whether or not that id already had an entry, and even when the test fails. A test should pin that cleanup down. What the existing tests check must not change.

KnownMandator builds a mandator through TestData, fetches the private static _mandators dictionary of BOMandator by reflection and writes the mandator under its id. Nothing takes it out again, and the helper's own comment admits that the entry stays for later tests in the same process. The dictionary is static, so it outlives the test object that filled it. That is the bug: a helper meant to prepare one test changes what every following test sees.

There are two ways this does harm. Say the id is not in the cache and a test calls the helper with the default name. Today the "acme" mandator is still stored under that id once the test is over, so code that looks up the id afterwards gets an answer where a clean process would have none. Now say the id already holds a mandator that somebody else put there. Today the indexer assignment overwrites it and the earlier object is lost for the rest of the run. With the new code the first case ends with the id absent again, and the second ends with the earlier object back in place.

Whether the second case occurs depends on how TestData picks ids, which still has to be checked. If every mandator gets a fresh id, only leftovers pile up; if the id is fixed, real overwriting happens. I don't want the helper to rest on either answer, so it notes what it found under the id before writing, and the cleanup handles both outcomes. A null in that note means that nothing was there, which is exactly what TryGetValue hands back for a missing key of a reference type.

For the cleanup I make TrainingTests disposable. xUnit creates a new instance of the class for every test and disposes it afterwards, also when an assertion has thrown, so the lifetime is precisely the one I need. The alternative is to have the helper return a scope and wrap the calling test in a using block or try/finally. That would make every present and future caller remember the cleanup, and it would re-indent a long test for no gain. Clearing the whole dictionary would be shorter but wrong, because it would also throw away entries that other tests own.

The helper has to become an instance method, since the note of replaced entries belongs to one test. It is private, so no other file can be calling it. Other test files do use this class, but only as the qualifier for the nested FixedExecutingUser, which they construct without ever creating a TrainingTests. An added interface and a Dispose method on the outer class change nothing for them.

One edge case is a test that calls the helper twice and gets the same id both times. If the second call overwrote the note, Dispose would restore the first test mandator and the leak would be back. So only the first replacement of each id is recorded. The order in which Dispose walks its entries then doesn't matter, because each id appears once. The reflection lookup is now needed in the helper, in Dispose and in a test, so it moves into one small property rather than being repeated.

A limit remains: the cache is shared by the process, and xUnit may run other test classes in parallel. While a test is running, its mandator is still visible to them, just as before. Restoring at the end shortens that window but doesn't isolate the classes from each other. If ids turn out to be fixed and another class writes the same one at the same moment, the two can still interfere; that would need a shared test collection and is a separate question.

The new test creates a second TrainingTests inside a using block, registers a mandator through it and checks that the cache holds that very object. After the block it looks the id up again and requires that the result is not the same object. I compare by identity instead of asserting that the key is missing, because an earlier entry may rightly be back under that id. Without the cleanup the lookup would still return the registered mandator, and the last assertion would fail.

@@ -4,7 +4,8 @@
  * and mail-factory interfaces, so no database or mail server is touched. Each test then compares
  * the recorded calls, in order, with the exact sequence it expects. BookingContext builds the
  * shared context with learner 12 and executing user 7. KnownMandator puts a mandator into
- * BOMandator's static cache so that code looking it up by id finds it.
+ * BOMandator's static cache so that code looking it up by id finds it; Dispose puts the cache back
+ * as it was after each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,23 @@
 
 namespace Veldabex.BizObjects.Tests
 {
-    public class TrainingTests
+    public class TrainingTests : IDisposable
     {
+        /// <summary>What the cache held under each id KnownMandator wrote to; null where it held nothing.</summary>
+        private readonly Dictionary<Guid, Mandator> _replacedMandators = new Dictionary<Guid, Mandator>();
+
+        /// <summary>xUnit calls this after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (var replaced in _replacedMandators)
+            {
+                if (replaced.Value == null)
+                    MandatorCache.TryRemove(replaced.Key, out _);
+                else
+                    MandatorCache[replaced.Key] = replaced.Value;
+            }
+        }
+
         /// <summary>Keeps what the actions register instead of writing it to the database.</summary>
         private class RecordingBookingRegistrar : IItemBookingActionRegistrar
         {
@@ -228,14 +244,22 @@
             Assert.True(BOTrainingAgendaPlanning.SubjectViewComparer.Equals(target, new ObjectModel { Title = "Target", Description = "else" }));
         }
 
-        /// <summary>Makes the mandator known to BOMandator.GetMandator without reading the database.</summary>
-        private static Mandator KnownMandator(Dictionary<string, string> resources, string name = "acme")
+        /// <summary>The private static cache of BOMandator, read by reflection.</summary>
+        private static ConcurrentDictionary<Guid, Mandator> MandatorCache =>
+            (ConcurrentDictionary<Guid, Mandator>)typeof(BOMandator).GetField("_mandators", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>Makes the mandator known to BOMandator.GetMandator for the running test without reading the database.</summary>
+        private Mandator KnownMandator(Dictionary<string, string> resources, string name = "acme")
         {
             var mandator = TestData.Mandator(resources: resources, name: name);
-            // Reflection reads the private static _mandators cache. The entry is never removed, so
-            // it stays for later tests in the same process.
-            var cache = (ConcurrentDictionary<Guid, Mandator>)typeof(BOMandator).GetField("_mandators", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            cache[mandator.Id] = mandator;
+            // Only the first replacement of an id is noted, so Dispose restores what was there
+            // before the test and not a mandator of the test itself.
+            if (!_replacedMandators.ContainsKey(mandator.Id))
+            {
+                MandatorCache.TryGetValue(mandator.Id, out var previous);
+                _replacedMandators[mandator.Id] = previous;
+            }
+            MandatorCache[mandator.Id] = mandator;
             return mandator;
         }
 
@@ -286,6 +310,21 @@
             Assert.Equal(string.Empty, ((UserPersonalDataPrintModel)mapper.Map(source)).Gender);
         }
 
+        [Fact]
+        public void KnownMandatorDoesNotOutliveItsTest()
+        {
+            Mandator mandator;
+            using (var otherTest = new TrainingTests())
+            {
+                mandator = otherTest.KnownMandator(new Dictionary<string, string>());
+                Assert.Same(mandator, MandatorCache[mandator.Id]);
+            }
+
+            // An earlier entry may be back under the id, so only the identity is checked.
+            MandatorCache.TryGetValue(mandator.Id, out var left);
+            Assert.NotSame(mandator, left);
+        }
+
         [Theory]
         [InlineData(BookingState.Request, true)]
         [InlineData(BookingState.Denied, true)]
